When measuring a trench or cable on a given layer, a wrongly picked point cannot be taken back. The cable measurement already lets the user press Ctrl+Z to drop the last vertex, but the layer-based one does not, so one bad click means finishing a wrong polyline and measuring again.

Ctrl+Z should work there exactly as in the cable measurement, including going back to a single point. A Ctrl press left over from an earlier measurement must not trigger an undo in a later one, in either measurement. Finishing, cancelling and the returned results stay as they are.

Both measuring overloads of func_MesureLength grow a lightweight polyline from picked points, but only the cable overload can take a point back. Its inner loop checks ctrlPressed and zPressed when a pick ends without a point, and then shortens both swap and the polyline. The overload that takes a layer has no such check. Its own comment says that it extends the polyline in the same way as the cable overload, "with no undo". I want to close that gap without changing how a measurement finishes.

The cause is the shape of the layer-based loop. It calls GetPoint directly, keeps no list of earlier points, and treats every exception as the end of the measurement. The catch block after the loop is the completion path: its comment says that the polyline gets its layer and is finished there, or that the call returns canceled. So an interrupted pick can only mean "done" at present. An undo needs a second meaning for an interrupted pick, and it needs a record of the points that are already placed.

Suppose the user picks (0,0), (100,0) and, by mistake, (100,50), and then wants (200,0). Under the present lines the third point cannot be removed, so the polyline keeps all four vertices. Its drawing length is 100 + 50 + about 111.8, which is about 261.8. With the undo in place, Ctrl+Z after the third pick leaves (0,0) and (100,0), the next pick starts from (100,0), and the finished polyline is 200 long. That length is the whole purpose of the command, so the difference matters.

The smaller case is two picks, A and B, followed by Ctrl+Z. The polyline has to disappear, because one vertex does not make a polyline here, and the next pick should rubber-band from A. If the user presses Enter at that point, pline is null and the existing catch block takes its canceled route. Today the same user can only end up with the segment A to B.

I considered switching this loop to getPoint, which the cable loop uses and which turns a failed pick into null. That would require a normal exit from the loop, and the whole completion block would have to move out of the catch. That is a lot of movement for no gain to the user. Instead, I wrap only the GetPoint call in its own try. If both key flags are set, the catch handles the undo and continues. Otherwise it uses a bare throw, so the same exception reaches the existing completion path.

That bare throw matters for logging as well. The outer catch already passes the exception to StaticHelper.LogException, so an ordinary Enter or Escape is still logged once, as it is now. An interruption caused by Ctrl+Z is not logged in this overload, because it is a normal user action and not an error. I am comfortable with that small difference from a real failure.

The vertex removal itself should exist once. The cable overload has two branches for it: with two points it deletes the polyline and sets it to null, and with more points it rewrites Coordinates from swap. I move that into a private helper, undoLastPoint, which takes the polyline and the list and returns the polyline or null. Copying these branches into the second loop would leave two versions of the same list and COM handling that could drift apart.

The cable overload must behave as before after this. With picks A, B and C, the present code sets pt to B, removes C, writes the coordinates of A and B, and reduces i from 3 to 2. With the helper, swap becomes [A, B], the same coordinates are written, pt is the last element B, and i is swap.Count, which is 2. With picks A and B, both versions end with swap [A], a null polyline, pt at A and i at 1. A failed Delete is still caught and logged.

Setting i from swap.Count is safe because each accepted point increments i and is added to swap. In the layer-based loop I add the point to swap right after i++, so the two stay in step there too. The existing branches then work unchanged: after an undo to one point, the next pick makes i equal to 2 and the polyline is created again; after an undo to two or more points, the next pick is appended at index i - 1.

With zero or one point there is no segment to remove. The cable loop simply repeats the pick in that case, and I keep the same rule in the new catch. The first point therefore stays as the base, and a Ctrl+Z before any point starts the first pick again. pt keeps its value when GetPoint throws, because the assignment never happens, so the repeated pick uses the correct base point. Passing either Type.Missing or pt in a single call gives the same arguments as the two calls it replaces.

The keyboard flags need some care now that two overloads use them. ctrlPressed latches: once a Ctrl key has been seen, it stays true until something clears it. If the user presses Ctrl during one measurement and finishes without Z, a plain Z in the next measurement would look like Ctrl+Z. This can already happen between two cable measurements, and sharing the flags would make it more likely. Clearing both flags at the start of each pick loop prevents it, so the cable overload gets that line too.

The handler is attached just before the inner try, so a failure to create the listener still goes to the outer error handling. It is detached as the first statement of the completion catch, which is the only way out of the loop. A finally block would run only after the completion code, so the handler would still be active while the label is made and the SetGapData command is sent. I repeat the short, null-checked creation of the listener here, because the field is shared and whichever overload runs first creates it.

One edge remains. If rewriting Coordinates fails during an undo in the layer-based overload, the exception leaves the inner catch and reaches the completion path, so the polyline is finished as it then stands. That matches how any other failure in this loop ends today. Callers pass label parts and read a DBResult, and neither the signatures nor the result changes, so they need no adjustment.

A check needs a real drawing or a fake document whose GetPoint can throw on demand. It should cover three picks, an undo and another pick, expecting three vertices and a length of 200 for the example above. It should also cover two picks, an undo and Enter, expecting canceled and no polyline left in the drawing. A further case presses Ctrl alone in one measurement and Z alone in the next, expecting no undo. The first two cases should also run against the cable overload, since it now uses the shared helper.

@@ -4,7 +4,7 @@
  * placing marks. The two measuring overloads share one flow: call CancleCommand and stop if it
  * reports false, bring the CAD window forward, pick points in a loop that grows a lightweight
  * polyline, then divide its length by the configured scale, add a rotated text label, link both
- * entities through XData and return a DBResult. The cable overload also listens to a global
+ * entities through XData and return a DBResult. Both measuring overloads also listen to a global
  * keyboard hook; its handler sets the shared ctrlPressed and zPressed flags so that Ctrl+Z removes the last
  * picked vertex. The trench overload also sends the new polyline's handle to the SetGapData
  * command, and the counting overload only prepares data and sends PontJig.
@@ -80,6 +80,8 @@
                     color.SetRGB(DefineAttribute.colorattr.lineColor.color_R, DefineAttribute.colorattr.lineColor.color_G, DefineAttribute.colorattr.lineColor.color_B);
                     int i = 0;
                     double[] pt = null;
+                    // A key press left over from an earlier measurement must not count as undo here.
+                    ctrlPressed = zPressed = false;
                     // The listener is created once and kept in a static field. Each call only
                     // attaches the handler here and detaches it after the loop.
                     if (m_KeyboardHookManager == null)
@@ -116,39 +118,11 @@
                             // With zero or one point there is no segment to undo, so the pick is
                             // simply repeated.
                             if (swap.Count <= 1) continue;
-                            // Undoing the second point deletes the whole polyline, because a
-                            // lightweight polyline here always has at least two vertices. Example:
-                            // after picks A and B, swap becomes [A] and the next pick rubber-bands
-                            // from A again.
-                            if (swap.Count == 2)
-                            {
-                                pt = swap[0];
-                                swap.RemoveAt(1);
-                                if (pline != null)
-                                {
-                                    try
-                                    {
-                                        pline.Delete();
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        StaticHelper.LogException(exc, "【CAD】");
-                                    }
-                                    pline = null;
-                                }
-                                i--;
-                            }
-                            else
-                            {
-                                // With three or more points the last vertex is dropped by
-                                // rewriting all coordinates from swap. Example: picks A, B, C,
-                                // then Ctrl+Z leaves swap [A, B], coordinates A, B, pt = B and i =
-                                // 2.
-                                pt = swap[swap.Count - 2];
-                                swap.RemoveAt(swap.Count - 1);
-                                pline.Coordinates = doubleListToDoubleArray(swap);
-                                i--;
-                            }
+                            // pt and i go back to the last point that is left, so the next pick
+                            // rubber-bands from there.
+                            pline = undoLastPoint(pline, swap);
+                            pt = swap[swap.Count - 1];
+                            i = swap.Count;
                         }
                         //回车break内循环
                         if (o == null) break;
@@ -284,6 +258,31 @@
         }
 
         /// <summary>
+        /// Removes the last of at least two picked points from swap and from the polyline. Returns
+        /// the polyline, or null when only one point is left and the polyline is deleted.
+        /// Example: picks A, B, C leave [A, B]; picks A, B leave [A] and no polyline.
+        /// </summary>
+        private static AcadLWPolyline undoLastPoint(AcadLWPolyline pline, List<double[]> swap)
+        {
+            swap.RemoveAt(swap.Count - 1);
+            if (swap.Count > 1)
+            {
+                pline.Coordinates = doubleListToDoubleArray(swap);
+                return pline;
+            }
+            // A lightweight polyline here always has at least two vertices, so it goes as a whole.
+            try
+            {
+                pline.Delete();
+            }
+            catch (Exception exc)
+            {
+                StaticHelper.LogException(exc, "【CAD】");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Global key handler that records Ctrl and Z presses in the shared flags. When both are
         /// set, it sends Enter to end the pending point pick, so the measuring loop sees a null
         /// pick and treats it as undo.
@@ -297,7 +296,7 @@
             }
             if (!ctrlPressed)
             {
-                // ctrlPressed latches: once a Ctrl key is seen it stays true until the measuring loop
+                // ctrlPressed latches: once a Ctrl key is seen it stays true until a measurement
                 // clears it, even if other filtered keys follow.
                 ctrlPressed = e.KeyCode == Keys.LControlKey || e.KeyCode == Keys.RControlKey;
             }
@@ -394,26 +393,48 @@
                     {
                         color.SetRGB(DefineAttribute.colorattr.lineColor.color_R, DefineAttribute.colorattr.lineColor.color_G, DefineAttribute.colorattr.lineColor.color_B);
                     }
+                    // The same keyboard hook as in the cable overload. The catch block that ends
+                    // the pick loop detaches the handler again.
+                    ctrlPressed = zPressed = false;
+                    if (m_KeyboardHookManager == null)
+                    {
+                        m_KeyboardHookManager = new KeyboardHookListener(new MouseKeyboardActivityMonitor.WinApi.GlobalHooker());
+                        m_KeyboardHookManager.Enabled = true;
+                    }
+                    m_KeyboardHookManager.KeyDown += m_KeyboardHookManager_KeyDown;
                     try
                     {
                         int i = 0;
                         double[] pt = null;
+                        //缓存创建的点坐标信息
+                        List<double[]> swap = new List<double[]>();
 
                         // Each pick extends the polyline in the same way as the cable overload,
-                        // with no undo. The loop runs until GetPoint or the indexing into pt
-                        // throws.
+                        // and Ctrl+Z takes back the last point. The loop runs until GetPoint
+                        // throws without an undo request or the indexing into pt throws.
                         while (true)
                         {
-                            if (pt == null)
-                            {
-                                pt = doc.Utility.GetPoint(Type.Missing, Type.Missing) as double[];
-                            }
-                            else
-                            {
-                                pt = doc.Utility.GetPoint(pt, Type.Missing) as double[];
+                            try
+                            {
+                                pt = doc.Utility.GetPoint(pt == null ? Type.Missing : pt, Type.Missing) as double[];
+                            }
+                            catch (Exception)
+                            {
+                                //Ctrl+Z
+                                if (!ctrlPressed || !zPressed) throw;
+                                ctrlPressed = zPressed = false;
+                                // With zero or one point the pick is simply repeated.
+                                if (swap.Count > 1)
+                                {
+                                    pline = undoLastPoint(pline, swap);
+                                    pt = swap[swap.Count - 1];
+                                    i = swap.Count;
+                                }
+                                continue;
                             }
 
                             i++;
+                            swap.Add(pt);
                             // The first point is only stored. The polyline appears with the second
                             // point, and every later point is appended at index i - 1.
                             if (i == 1)//第一个点起始点
@@ -436,7 +457,9 @@
                     }
                     catch (Exception exc)
                     {
-                        // Measurement ends here. When at least two points were picked, the
+                        // Detached first, so that later key presses no longer set the flags.
+                        m_KeyboardHookManager.KeyDown -= m_KeyboardHookManager_KeyDown;
+                        // Measurement ends here. When at least two points are left, the
                         // polyline gets its layer and is finished; otherwise the call returns
                         // canceled.
                         StaticHelper.LogException(exc, "【CAD】");
